The rule that decides whether control elements are configurable is written out twice, once when the screen is built and once when an Mlfb change arrives. Its exemption for modules other than panel control is repeated inside each of the three checks. State the rule and the exemption once, so the two decisions cannot drift apart. Results for every module and device must stay as they are.

Refresh sets ControlElementsEnabled from CheckControlElementsConfigurability() || CheckConfigurableDeviceType() || IsExtensionUnit(), and ObserverSubjectUpdated compares the property with the same three calls typed out again. The comparison only makes sense if both expressions are identical. If someone adds a fourth condition to one of them, the observer either misses a needed rebuild or calls Reset and Refresh on updates where nothing relevant has changed. Today only a comment holds the two together.

The second duplication sits inside the checks. Each one starts by returning true when ModuleNameId is not "PanelControlConfigurator". In the combined expression only the first of those guards can ever matter: for another module CheckControlElementsConfigurability returns true and the other two are never called. The guards also make the names misleading, since IsExtensionUnit answers true for a device that is no extension unit, merely because a different module is open. The summary above it has to apologise for that.

I want one private method that holds the module guard and then the three checks in their present order, with both callers using it. Extracting only the expression would fix the drift but leave three copies of the guard and the odd answers. Having the observer compare against a stored copy of the rule's result would not work either, because the point there is to recompute after the change. With the guard in one place, each check says only what its name says, and the explanation now in Refresh belongs on the new method as its summary. The summary on IsExtensionUnit would become false, so it has to go.

Take ModuleNameId "ModularDeviceConfigurator". Now the first check returns true and the expression is true; afterwards the shared guard returns true before any check runs, so the result is the same and still no article is looked up. Take "PanelControlConfigurator" with a device of type "ExtensionUnit" where the first two checks give false. Now all three guards are passed and the last comparison gives true; afterwards one guard is passed, the same checks run in the same order and the answer is again true. If all three give false, Refresh still opens the info popup. The null-conditional access in IsExtensionUnit stays, so a missing device is treated there as before.

The one thing to watch is a caller that uses one of the three checks alone and relies on its guard. They are private, so any such use would have to be in this class, and a quick search should settle it. Tests should pin down that a module other than panel control always ends up enabled, that panel control is enabled when any single check holds and disabled when none does, and that an observer update rebuilds the screen only when the recomputed answer differs from ControlElementsEnabled.

@@ -376,11 +376,7 @@
 				_waitingPopUpService,
 				_deviceFactoryService);
 
-			// For modules other than PanelControlConfigurator each check returns true, so this is
-			// always true there; for panel control it is true when the IPC supports control
-			// elements, when any article belongs to a configurable device type, or when the device
-			// type is "ExtensionUnit".
-			ControlElementsEnabled = CheckControlElementsConfigurability() || CheckConfigurableDeviceType() || IsExtensionUnit();
+			ControlElementsEnabled = AreControlElementsConfigurable();
 			if(!ControlElementsEnabled)
 			{
 				ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.PanelControlConfigurator, PopupAreas.Center, null);
@@ -424,26 +420,27 @@
 		}
 
 		/// <summary>
-		/// Returns true for other modules so the combined check in Refresh is satisfied outside
-		/// panel control.
-		/// </summary>
+		/// Always true for modules other than PanelControlConfigurator; for panel control it is
+		/// true when the IPC supports control elements, when any article belongs to a configurable
+		/// device type, or when the device type is "ExtensionUnit".
+		/// </summary>
+		private bool AreControlElementsConfigurable()
+		{
+			if(ModuleNameId != "PanelControlConfigurator")
+			{
+				return true;
+			}
+
+			return CheckControlElementsConfigurability() || CheckConfigurableDeviceType() || IsExtensionUnit();
+		}
+
 		private bool IsExtensionUnit()
 		{
-			if(ModuleNameId != "PanelControlConfigurator")
-			{
-				return true;
-			}
-
 			return CurrentDevice?.DeviceTypeId == "ExtensionUnit";
 		}
 
 		private bool CheckConfigurableDeviceType()
 		{
-			if(ModuleNameId != "PanelControlConfigurator")
-			{
-				return true;
-			}
-
 			// True when any article of the current device is a member of one of the three device
 			// types checked below.
 			return ServiceHelper.SolutionGraph.GetArticles(CurrentDevice).Any(IsMemberOfConfigurableDeviceType);
@@ -458,11 +455,6 @@
 
 		private bool CheckControlElementsConfigurability()
 		{
-			if(ModuleNameId != "PanelControlConfigurator")
-			{
-				return true;
-			}
-
 			// Picks the first article that the product service reports as an IPC, or whose device
 			// has type id "IndustrialThinClients"; with no such article the result is false.
 			var ipcArticle = _solutionGraph.GetArticles(CurrentDevice).FirstOrDefault(article => _productService.IsIpc(article.Mlfb) || (_solutionGraph.GetDevice(article).DeviceTypeId == "IndustrialThinClients"));
@@ -541,7 +533,7 @@
 			// Recomputes the same expression Refresh uses and rebuilds only when it differs; e.g.
 			// if the flag was false and an Mlfb change now gives an IPC that supports control
 			// elements, true differs from false and the screen is rebuilt.
-			if(ControlElementsEnabled != (CheckControlElementsConfigurability() || CheckConfigurableDeviceType() || IsExtensionUnit()))
+			if(ControlElementsEnabled != AreControlElementsConfigurable())
 			{
 				Reset();
 				Refresh();
